The full-screen ad timer counts wall-clock time since the last ad, so time the game spends in the background counts as if the player were playing. A player who leaves the app for a few minutes and comes back gets an interstitial at the first check, even if they have barely played since the last ad. Only time the game is actually in the foreground should build toward the next interstitial. Stage points, the threshold and the reset after tutorial or after an ad should work as they do now, and ad-free players stay unaffected.

Right now `CheckAdShow` builds its score from two parts. `AdScore` holds the stage points that `ClearStage` adds. The time part is computed on the spot as `(DateTime.Now - prevAdTime).TotalSeconds * ScorePerTime`. `prevAdTime` is only ever set to `DateTime.Now`, in `Init`, in `ClearTuto` and right after an interstitial is shown, and nothing else touches it. The time part is therefore pure wall-clock time since the last reset. On a phone the game spends a lot of time suspended, and every one of those seconds counts toward the 180-point cut.

Take a concrete case. After an ad, the player clears one regular stage, which puts `AdScore` at 60, plays for 30 seconds, switches to another app for ten minutes and then comes back. A check right after the return gives 60 + 630 = 690, which is well over 180, so an interstitial shows immediately. The player has really played for 30 seconds, and the correct figure would be 60 + 30 = 90, with no ad. The example in the existing comment, 60 stage points plus 121 seconds of play giving 181, should still show an ad, and it will as long as those 121 seconds were spent in the foreground.

The fix is to leave paused time out of the elapsed figure. Unity tells a `MonoBehaviour` about this through `OnApplicationPause(bool)`: it gets `true` when the app goes to the background and `false` when it returns. I record the moment of pausing in a new `pauseStartTime` and track the state in `isPaused`. On resume, I shift `prevAdTime` forward by the length of the pause. This is simpler than keeping a separate running total of paused seconds. With the shift, `prevAdTime` keeps its meaning as "the moment from which play time is counted", and the subtraction in `CheckAdShow` stays a single expression. Another option would be to move from `DateTime.Now` to Unity's own clocks. `Time.realtimeSinceStartup` probably keeps running while suspended on mobile, so it would not help, and `Time.time` would also drop time under `timeScale` changes that have nothing to do with ads. Staying with `DateTime` and adjusting for pauses changes the least.

A few edge cases need care. Unity can deliver `OnApplicationPause(false)` when the app starts, with no earlier `true`, and a platform could in principle send the same state twice. The handler therefore returns early when the new state equals `isPaused`. Without that check, a stray resume would shift `prevAdTime` by the time since some stale `pauseStartTime`. If a check ever runs while the game is paused, the elapsed time should stop at the moment of pausing and not run on to `DateTime.Now`. So the elapsed computation goes into one helper, `GetElapsedPlaySeconds`, which uses `pauseStartTime` as the end point while paused.

The three places that restart the timer (`Init`, `ClearTuto`, and the branch in `CheckAdShow` after an ad is shown) now share a `ResetAdTime` helper. It sets `prevAdTime` to now and also sets `pauseStartTime` to the same moment. That second assignment covers a reset that happens while paused. In that case the later resume shifts `prevAdTime` by exactly the time spent paused after the reset, and the timer then starts from zero at the moment of resuming. In the common case, where the reset happens in the foreground, `pauseStartTime` is overwritten at the next pause anyway, so setting it does no harm. `Init` does not touch `isPaused`, because it runs from `Start` and the pause state belongs to the application, not to the score.

Ad-free players are unaffected. `CheckAdShow` and `ClearStage` still return at once when `GameIAPManager.IsAdFree` holds, and the new pause handler only moves a timestamp that those players never read. `ShowAdVideo` does not involve the timer and stays as it is. The constants `ScorePerTime`, `ScorePerStage`, `ScorePerStageFirstTheme` and `ScoreCut` stay as they are, and so does the strict `>` against the cut.

Callers see no change in signatures. `ClearStage(bool)`, `ClearTuto()` and `CheckAdShow()` keep their shapes, so the stage-clear and tutorial hooks, the two result screens that call `CheckAdShow`, and the existing model test that clears twelve first-theme stages and then checks all compile and behave as before. The difference only shows when a pause happens in between. Nothing is persisted, since all of this state lives in memory and restarts on launch, so no saved data depends on the new fields.

Two comments become false and need fixing. The file header says "each second since the last ad adds one", which should now say each second in the foreground. The comment in `CheckAdShow` says time is added at each check, and it should say that paused time is left out. I keep the Korean inline comment on the reset in `ClearTuto`, since it still describes what happens there.

A test should pin down a few things. First, calling `OnApplicationPause(true)`, waiting, and calling `OnApplicationPause(false)` leaves the score time-neutral, so 12 first-theme clears (180 points) followed by a pause and resume do not produce an ad from the paused time alone. Second, a lone `OnApplicationPause(false)` at startup does not move the timer. Third, `ClearTuto` during a pause leaves zero elapsed time after the resume. Because the test drives the timer through `DateTime.Now`, it will probably need short real waits or a tolerance rather than exact equality.

@@ -1,7 +1,8 @@
 /*
  * Decides when to show a full-screen ad: each cleared stage adds fixed points, and each second
- * since the last ad adds one. Once the total passes the cut, it shows an interstitial and restarts
- * both. Players with ad removal gain no points and are never shown one.
+ * the game spends in the foreground since the last ad adds one. Time while the app is paused in
+ * the background is not counted. Once the total passes the cut, it shows an interstitial and
+ * restarts both. Players with ad removal gain no points and are never shown one.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,8 @@
 
     private float AdScore;
     DateTime prevAdTime;
+    DateTime pauseStartTime;
+    bool isPaused;
 
 	void Awake () {
         Instance = this;
@@ -25,13 +28,37 @@
         Instance = null;
     }
 
+    // Background time should not count toward the next ad, so on resume the start of the
+    // timer is moved forward by however long the app was paused.
+    void OnApplicationPause(bool paused) {
+        if(paused == isPaused) return;
+        isPaused = paused;
+
+        if(paused) {
+            pauseStartTime = DateTime.Now;
+        } else {
+            prevAdTime += DateTime.Now - pauseStartTime;
+        }
+    }
+
 	void Start () {
         Init();
 	}
 
     void Init() {
         AdScore = 0;
+        ResetAdTime();
+    }
+
+    void ResetAdTime() {
         prevAdTime = DateTime.Now;
+        pauseStartTime = prevAdTime;
+    }
+
+    // Seconds played since the last reset, not counting time spent paused.
+    float GetElapsedPlaySeconds() {
+        DateTime end = isPaused ? pauseStartTime : DateTime.Now;
+        return (float)(end - prevAdTime).TotalSeconds;
     }
 
     public void ClearStage(bool isFirstTheme) {
@@ -41,20 +68,20 @@
     }
 
     public void ClearTuto() {
-        prevAdTime = DateTime.Now; //현재 시각으로 초기화
+        ResetAdTime(); //현재 시각으로 초기화
         AdScore = 0;
     }
 
     public void CheckAdShow() {
         if(GameIAPManager.IsAdFree) return;
 
-        // Time is not stored but added at each check. For example, 60 stage points plus 121
-        // seconds gives 181, which is over 180, so the ad shows.
-        float currentAdScore = AdScore + ((float)(DateTime.Now - prevAdTime).TotalSeconds) * ScorePerTime;
+        // Time is not stored but added at each check, leaving out time spent paused. For example,
+        // 60 stage points plus 121 seconds of play gives 181, which is over 180, so the ad shows.
+        float currentAdScore = AdScore + GetElapsedPlaySeconds() * ScorePerTime;
 
         if(currentAdScore > ScoreCut) { //보여!
             AdScore = 0;
-            prevAdTime = DateTime.Now;
+            ResetAdTime();
 
             SoldeFen.AdMob.Instance.ShowInterstitial();
         }
